In the turnover report by user, positions whose responsible user is NULL are handled badly. Their group footer compares the user with an empty text, which never matches NULL, so the footer shows no amounts although the group has rows and the report total includes them. NULL and empty users can also form two separate groups, and nothing in the heading or summary row says that no user is responsible. Treat NULL and empty as one group with correct totals and a recognisable, translated caption. Results for named users must stay as they are.

The fault is easiest to see in goGetRptGroupFooter. It takes the report filters, appends the expression from msGetUserField, an equals sign and the group value as quoted SQL text, and sums three amounts over what is left. For a named user that is right. For rows where the expression is NULL, the group value most likely arrives as null or DBNull, gsCStr probably turns it into an empty string, and the condition becomes a comparison with an empty literal. SQL evaluates NULL = '' as unknown, so none of the group's own rows pass the filter.

A SUM over no rows is NULL, so the footer has no real amounts to print beneath a group that visibly has rows. The overall total does not carry this extra user condition and should still count those positions, which means the group footers no longer add up to it. For a turnover report that is a wrong figure, not just an untidy one.

NULL can reach this expression in more than one way. The order's user column may be nullable, and the RptSalesTurnoverUsers event lets a handler put any SQL expression into Field. If a handler reads something that is only optionally present for a position, NULL is an ordinary result. I have not confirmed which of these occurs in practice, but msGetUserField returns whatever is left in Field, so nothing there rules it out.

The narrow repair would be to let the group footer test for IS NULL when the group value is empty. I don't want to stop there. GROUP BY keeps NULL and the empty string apart, so a summary can hold two rows that both mean nobody. A footer that accepted either would count both sets under each of the two groups, and one that accepted only NULL would be wrong for the other group. The ambiguity has to go before the rows are grouped.

msGetUserField is the right place, because the user column, filter, sort and grouping all go through it. I wrap its result as ISNULL(expression,'') after the event has run. The handler then still receives exactly the Field it receives today, and its replacement is normalised in the same way as the built-in expression. Wrapping before the event would change what handlers see and would still let a handler bring NULL back in.

The group footer then needs a comparison that fits. With the normalised expression, an empty group value has to be compared with an empty SQL literal. I write that literal out for the empty case and don't rely on gsStr2Sql, since I would first have to check whether it renders an empty string as '' or as NULL. Non-empty values keep going through gsStr2Sql as they do now.

Take Field as so.UserName, with two positions whose user is NULL, internal turnovers of 200 and 50, and a positive RevenueStat. Today the group condition is so.UserName='' if gsStr2Sql quotes an empty text plainly; neither row matches and the turnover sum is NULL. With the new lines it is ISNULL(so.UserName,'')='', both rows match, and the sum is 250. For a group value of user1 the condition changes from so.UserName='user1' to ISNULL(so.UserName,'')='user1', which selects the same rows, so named users keep their figures.

Correct totals under an unexplained heading would still leave the reader guessing. Both the group title and the mode 0 summary row hand the raw user name to gsGetUserDesc, even when it is empty, and that lookup has no user to describe. I add one small helper, msGetUserCaption, which returns the translated text "Ohne Bearbeiter" for an empty name and otherwise calls gsGetUserDesc unchanged. Sharing it keeps the summary row and the group heading in agreement. The text goes through gsTranslate like the rest of the report's wording, so other languages will probably need a dictionary entry for it.

The group title needs one precaution. Mode 0 has no RptGroupValue column, so an empty value there means that there is no group, not that there is no user. If the framework asks for a group title in that mode anyway, announcing orders without a user would be misleading. I therefore read cboMode in gsGetRptInfoString and keep today's plain lookup for mode 0. The new caption applies only where an empty group value really stands for a group.

Merging NULL and empty has a small visible effect. Where a grouped layout now returns two such rows, it will return one with their amounts combined, and the number of rows behind the page count falls with it. Sorting should hardly move, because SQL Server places both NULL and the empty string ahead of ordinary names in an ascending sort. The wrapped expression may make an index on the user column less useful when the report is filtered to one user. I accept that, because using a different expression for the filter would give up the single definition that keeps the queries consistent.

I leave one neighbouring question alone. If an initial order's user is an empty string and not NULL, one could argue that the current order's user should be credited. That would move turnover from one group to another, which is a decision about responsibility and not about counting. Here I only make sure that whatever has no user is grouped, totalled and labelled once.

A test should use positions with a NULL user, an empty user and a named user, with different amounts. In modes 0 and 1 the NULL and empty positions should fall together, and in modes 1 and 2 the group footer for an empty value should equal the sum of both, with all group footers adding up to the report footer. It should also cover a null vntGroupValue, an event handler whose expression yields NULL, the caption in the summary row and the group title, and a mode 0 title request that does not receive the new caption.

@@ -5,7 +5,9 @@
  * summary row per user, 1 gives rows per user and product group, and 2 gives one row per order
  * position. All queries share the joins from msGetTables and the filters from msGetClause. Every
  * user column, filter, sort and grouping goes through msGetUserField, so one user expression is
- * used throughout. The two footers pad with empty cells so that their three totals fall under the
+ * used throughout. That expression yields an empty text, never NULL, where no user is responsible,
+ * so such positions form one group with its own caption and totals.
+ * The two footers pad with empty cells so that their three totals fall under the
  * last three header columns of the chosen mode.
  */
 using dorrador.Sys.Data;
@@ -47,10 +49,16 @@
             {
                 // RptGroupValue is the alias that modes 1 and 2 give the user column in
                 // msGetFields, so the group's value is read here as a raw user name and turned
-                // into that user's description.
+                // into the caption of that user, or of the group without a user.
                 string sUserName = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", "");
-
-                return Sys.Main.User.gsGetUserDesc(oClientInfo, sUserName);
+                int    lMode     = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboMode", ""));
+
+                // Mode 0 has no RptGroupValue column. An empty value means "no group" there, not
+                // "no user", so it must not get the caption for positions without a user.
+                if (lMode == 0)
+                    return Sys.Main.User.gsGetUserDesc(oClientInfo, sUserName);
+
+                return msGetUserCaption(oClientInfo, sUserName);
             }
             else
                 return "";
@@ -166,12 +174,13 @@
             if (lMode == 0)
             {
                 // Mode 0 has no RptGroupValue column, so the user is shown in its own column and
-                // each row's value is replaced in place by the user's description.
+                // each row's value is replaced in place by the user's caption.
                 while (!rsData.EOF)
                 {
-                    // Reads the raw value from MainUserName and writes the description back into
-                    // the same field; only the rows of the fetched page are touched.
-                    rsData.get_Item("MainUserName").Value = Sys.Main.User.gsGetUserDesc(oClientInfo, rsData.get_Item("MainUserName").sValue);
+                    // Reads the raw value from MainUserName and writes the caption back into the
+                    // same field; only the rows of the fetched page are touched. The row without
+                    // a user gets the same caption as the group title in modes 1 and 2.
+                    rsData.get_Item("MainUserName").Value = msGetUserCaption(oClientInfo, rsData.get_Item("MainUserName").sValue);
                     rsData.MoveNext();
                 }
             }
@@ -308,10 +317,17 @@
             // Computes the same three totals as goGetRptFooter, restricted to one user.
             sField  = "SUM(sop.InternalTurnover * SIGN(sot.RevenueStat)), SUM(sop.BaseQuantity * sop.ValuationPrice * SIGN(sot.RevenueStat)), SUM(sop.InternalRevenue * SIGN(sot.RevenueStat))";
             sClause = msGetClause(oClientInfo, sParams);
-            // Adds the condition user expression = group value to the report filters. The value is
-            // converted to text and quoted by gsStr2Sql, and the user expression is the same one
-            // the rows were grouped by.
-            sClause = Sys.Data.DataTools.gsClauseAnd(sClause, msGetUserField(oClientInfo, sParams) + "=" + Sys.Data.DataTools.gsStr2Sql(Sys.Tools.DataTypeFunctions.gsCStr(vntGroupValue)));
+            // Adds the condition user expression = group value to the report filters. The user
+            // expression is the same one the rows were grouped by.
+            string sGroupUser = Sys.Tools.DataTypeFunctions.gsCStr(vntGroupValue);
+
+            // msGetUserField yields an empty text for positions without a user, so their group is
+            // matched by an empty SQL literal. Any other value is quoted by gsStr2Sql.
+            if (Sys.Data.Extensions.bIsNullOrEmpty(sGroupUser))
+                sClause = Sys.Data.DataTools.gsClauseAnd(sClause, msGetUserField(oClientInfo, sParams) + "=''");
+            else
+                sClause = Sys.Data.DataTools.gsClauseAnd(sClause, msGetUserField(oClientInfo, sParams) + "=" + Sys.Data.DataTools.gsStr2Sql(sGroupUser));
+
             rsData  = Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo,
                                                             sField,
                                                             msGetTables(oClientInfo, sParams),
@@ -358,6 +374,22 @@
                 return null;
         }
         #region  Helper methods
+
+        /// <summary>
+        /// Get the caption shown for a user, in the summary rows as well as in the group titles
+        /// </summary>
+        /// <param name="oClientInfo">Client info object</param>
+        /// <param name="sUserName">User name, empty for positions without a user</param>
+        /// <returns>User description or the caption for positions without a user</returns>
+        private string msGetUserCaption(ClientInfo oClientInfo,
+                                        string     sUserName)
+        {
+            // There is no user to look up for an empty name, so the group is named explicitly.
+            if (Sys.Data.Extensions.bIsNullOrEmpty(sUserName))
+                return Sys.Main.Dictionary.gsTranslate(oClientInfo, "Ohne Bearbeiter");
+
+            return Sys.Main.User.gsGetUserDesc(oClientInfo, sUserName);
+        }
 
         /// <summary>
         /// Get correct user field depending on "Order User" or pos specific "User" flag
@@ -397,10 +429,15 @@
                                                        "GetUserField",
                                                        "",
                                                        scParams);
-            // Whatever is left in Field is used; if no handler changes it, this is the expression
-            // chosen above.
+            // Whatever is left in Field is the basis of the result; if no handler changes it, this
+            // is the expression chosen above.
             sField = scParams.get_sProp("Field", "");
-            return sField;
+
+            // NULL and an empty text both mean that no user is responsible. GROUP BY would keep
+            // them apart, and a comparison with "=" would never find the NULL rows, so both are
+            // reduced to the empty text. This happens after the event so that it also covers an
+            // expression supplied by a handler.
+            return "ISNULL(" + sField + ",'')";
         }
 
         /// <summary>
